When the ribbon is connected, the connect button's label carries the user name and connection name, but it is shortened to a limit of 128, so a long connection name can lose its end. Nowhere on that button or on the disconnect button can the user read the full text, because both SuperTips only explain what the button does. Hovering over either button while connected should show the full user and connection text, followed by the existing explanation, within what Office accepts for a SuperTip. With no connection configured, both SuperTips should read as they do today, and labels should stay unchanged.

The connected branch formats one string from the translated connected-to text, the user name and `Utility.Current.ConnectionName`, and hands it straight to `TruncateString` with a limit of 128. The result goes into the label of `HistorySplitButton` and the full string is discarded. A label has to be short, so the limit itself is reasonable. What is missing is a place where the rest can be read.

The SuperTips are the obvious place, and today they do not help. Both `HistorySplitButton` and `ExtrasSecondaryButton` get a fixed translated tip, the same text whether or not a connection exists. This matters most on the disconnect button. A user about to drop a connection sees a generic explanation there and has to look at the neighbouring label, possibly a shortened one, to learn which connection is meant.

A concrete case makes this clear. Suppose the translated format reads "Connected as {0} to {1}", the user name is "sam" and the connection name is 150 characters long. The fixed words and the user name take 20 characters, so the full text is 170. The present label is limited to 128 and the tip is only the translated connect explanation, so the end of the connection name is nowhere on these two buttons. With my change the label receives the same 170-character input and the same limit, while both tips begin with all 170 characters and continue with their own explanation on the next line.

I considered raising the label limit instead. That would widen the ribbon for everyone with a long name and would still cut at some point. I also considered extending the tip only when the label was really shortened, but then the disconnect button would name its connection in some cases and not in others, which is harder to explain than a tip that always names it. Showing the description whenever a connection exists is simpler and more useful.

The description is now needed in three places, so I move its construction into `GetConnectionDescription`. It keeps the present fallback: if there is no current user, or `usr_name` is null or empty, the translated unknown-user text stands in for the name. The format string and the order of its arguments stay the same, so the label is built from the same text as before. In the connected branch I keep the result in a local variable and pass it to the label and to both tips, which guarantees that they agree within one refresh.

The second helper, `ComposeConnectionSuperTip`, joins the description and the button's own explanation with a line break, description first. I choose that order because the description is the part that changes and the part the user is looking for. If a translated explanation is null or empty, the tip is the description alone, without a dangling line break. This is worth handling because the translations are assigned directly to the controls and nothing in the tip assignments supplies a fallback.

Office accepts at most 1024 characters in a SuperTip, so the composed text needs its own bound. I reuse `TruncateString`, which the label already relies on, and give the bound a named constant because the reason for 1024 is not obvious from the number. For a description of 1100 characters the tip is cut inside the description and the explanation is lost. I accept that, since such a name is very unlikely and the identifying text should win. Whether `TruncateString` counts any ellipsis it may add within its limit still has to be checked; the label depends on the same answer.

Resetting the tips needs no new logic. The plain translated texts are assigned to both buttons before the switch on the connection type, on every refresh. When a session goes from connected to `ConnectionType.NotYetConfigured`, the next refresh writes the plain tips and the unconfigured branch leaves them alone, so no old connection name can linger. I put that dependency into comments at both spots, because someone who later moves those assignments below the switch would silently wipe out the connection text.

The branch can also throw `NotImplementedException` for a connection type it does not support. I set the composed tips after the inner switch, next to the image and the enabled flag. In that failure case the label has already received the description, as it does now, and the tips stay at their plain text. Setting them earlier would make a disconnect button that was never enabled by this refresh name a connection that the ribbon cannot handle. The existing comment about the state after a throw has to mention the tips as well.

Nothing changes for code that calls into this class. `RefreshRibbonState` is called from another part of the same class and keeps its signature, and the two helpers and the constant are private. The helpers are static because they only use the shared `Current` objects and their arguments. No new translation key is required either, so existing translation sets keep working; the tips are put together from texts the method already uses.

The checks should pin down the connected and unconfigured states separately. With user "sam" and a short connection name, both tips should start with the full description and end with their respective explanations, and the label should equal the description. With the 150-character name, the label should be what `TruncateString` gives for 128, and the tips should still contain the whole name. An empty `usr_name` and a missing user should both give the unknown-user text in the label and in the tips.

Two further cases deserve a check. Refreshing once while connected and once more after the connection type has returned to `NotYetConfigured` should leave exactly the translated tips on both buttons. An empty explanation should give a tip equal to the description, with no trailing line break. Because the code reads from static `Current` objects, an automated test probably needs some setup around them; failing that, these are quick to verify by hovering over the buttons in Excel.

@@ -138,6 +138,10 @@
             ExtrasSecondaryButton.Label = translations.fenladex_control_disconnect;
             ExtrasSecondaryButton.SuperTip = translations.fenladex_control_disconnect_supertip;
 
+            // The SuperTips of the disconnect button above and the connect button below start out
+            // as the plain translated texts on every refresh. While connected, the connection type
+            // switch further down replaces them with texts that also name the connection, so these
+            // assignments must stay ahead of it.
             HistorySplitButton.Label = translations.fenladex_control_connect;
             HistorySplitButton.SuperTip = translations.fenladex_control_connect_supertip;
 
@@ -221,13 +225,15 @@
             ApplyButton.SuperTip = translations.fenladex_mark_row_as_updated_supertip;
             ApplyButton.Visible = UtilityBase.Current.IsUserPrivileged(StringConstants.Get(1970));
 
-            // The connection type sets the connect split button's label and image, and whether the
-            // disconnect button is enabled.
+            // The connection type sets the connect split button's label and image, whether the
+            // disconnect button is enabled, and whether the SuperTips of both buttons name the
+            // connection.
             switch (DataContext.Current.ConnectionManager.ConnectionType)
             {
 
                 // With no connection configured, the button offers to connect, shows the
-                // disconnected image, and disconnecting is disabled.
+                // disconnected image, and disconnecting is disabled. Both SuperTips keep the plain
+                // texts set above.
                 case ConnectionType.NotYetConfigured:
                     string message = DataContext.Current.Translations.fenladex_control_connect;
 
@@ -238,10 +244,11 @@
 
                 default:
                     // The label shows the current user's name and the connection name, passed
-                    // through TruncateString with a limit of 128. If there is no current user, or
-                    // the name is null or empty, the translated unknown-user text is used in place
-                    // of the name.
-                    HistorySplitButton   .Label = Utility.Current.TruncateString(string.Format(DataContext.Current.Translations.fenladex_control_ribbon_connected_to_user_and_connection, CacheManager.Current.CurrentUser != null && !string.IsNullOrEmpty(CacheManager.Current.CurrentUser.usr_name) ? CacheManager.Current.CurrentUser.usr_name : DataContext.Current.Translations.fenladex_unknown_user, Utility.Current.ConnectionName), 128);
+                    // through TruncateString with a limit of 128. The SuperTips set below carry
+                    // the same description without that limit.
+                    string connectionDescription = GetConnectionDescription();
+
+                    HistorySplitButton   .Label = Utility.Current.TruncateString(connectionDescription, 128);
                     System.Drawing.Image image;
 
                     // Only WebService has an image here. The design controller type keeps the
@@ -263,8 +270,11 @@
                     }
 
                     // This is reached only when the inner switch did not throw. After a throw, the
-                    // image and the disconnect button keep whatever state they had before.
+                    // image and the disconnect button's enabled state stay as they were before,
+                    // and both SuperTips keep their plain texts.
                     HistorySplitButton   .Image = image;
+                    HistorySplitButton   .SuperTip = ComposeConnectionSuperTip(connectionDescription, translations.fenladex_control_connect_supertip);
+                    ExtrasSecondaryButton.SuperTip = ComposeConnectionSuperTip(connectionDescription, translations.fenladex_control_disconnect_supertip);
                     ExtrasSecondaryButton.Enabled = true;
                     break;
             }
@@ -334,6 +344,47 @@
         }
 
         /// <summary>
+        /// Limit for a composed SuperTip. Office accepts at most 1024 characters there.
+        /// </summary>
+        private const int SuperTipMaxLength = 1024;
+
+        /// <summary>
+        /// Describes the current connection by user name and connection name, without shortening.
+        /// </summary>
+        private static string GetConnectionDescription()
+        {
+            var translations = DataContext.Current.Translations;
+            var currentUser = CacheManager.Current.CurrentUser;
+
+            // If there is no current user, or the name is null or empty, the translated
+            // unknown-user text is used in place of the name.
+            string userName = currentUser != null ? currentUser.usr_name : null;
+            if (string.IsNullOrEmpty(userName))
+            {
+                userName = translations.fenladex_unknown_user;
+            }
+
+            return string.Format(translations.fenladex_control_ribbon_connected_to_user_and_connection, userName, Utility.Current.ConnectionName);
+        }
+
+        /// <summary>
+        /// Puts the connection description on top of a button's own SuperTip text. The description
+        /// comes first, so it is the last part to be lost when the result has to be shortened.
+        /// </summary>
+        private static string ComposeConnectionSuperTip(string connectionDescription, string actionSuperTip)
+        {
+            string superTip = connectionDescription;
+
+            // A missing translation leaves the description on its own, without an empty line.
+            if (!string.IsNullOrEmpty(actionSuperTip))
+            {
+                superTip += Environment.NewLine + actionSuperTip;
+            }
+
+            return Utility.Current.TruncateString(superTip, SuperTipMaxLength);
+        }
+
+        /// <summary>
         /// Writes a workbook's repository back into the workbook when that is possible. Cancel is
         /// neither read nor changed here, so the caller's cancel state passes through as it was.
         /// </summary>
